Photos taken with the camera held on its side or upside down carry an EXIF orientation tag, but the thumbnails we generate for the device ignore it, so those pictures come out sideways, inverted or mirrored in the small images. The generated thumbnails should be upright for every orientation value. The original bytes must still be copied untouched, and photos without the tag must look as they do now.

The preview that the thumbnails come from is a plain `Bitmap` made with `new Bitmap(tmp)`. That copies the pixels as they are stored in the file and nothing more: GDI+ reports the orientation as a property of the decoded image and does not apply it. In the fallback decode nobody looks at that property before `tmp` is disposed, so the information is gone once `bmp` leaves the block. The downscaled route hands back a freshly JPEG-encoded square, which probably has no tag either, so reading the orientation from that stream would not help.

The dependable source is therefore `imgByte`, the raw file content that the fallback already decodes. I read the tag from there in a small helper and turn `bmp` once, after the two decoding branches meet, so that both routes behave alike. Doing it inside the fallback alone would leave the usual route wrong. Setting a rotation on the WPF `BitmapImage` would cover only that route and would still need the tag read first. Turning after the centered square is cut is harmless, because a centered square stays centered under quarter turns and mirroring, give or take one pixel when the margin is odd.

Take a 4000x3000 JPEG with orientation 6 that goes through the fallback. Today `bmp` is 4000x3000 and the stored top-left pixel stays at the top left, so a standing person lies down. With the turn, `Rotate90FlipNone` makes it 3000x4000 and that pixel lands at the top right, which is what value 6 asks for. A PNG without the tag keeps orientation 1 in the helper, gets `RotateNoneFlipNone`, and `RotateFlip` is not called at all.

The tag read must never cost a photo its thumbnails. It has its own catch, which logs a message and leaves the orientation at 1, so a damaged tag or a format GDI+ cannot open gives the same preview as today. Checking `PropertyIdList` first matters because `GetPropertyItem` throws when the tag is absent, and that is an ordinary case which deserves no log entry. Values outside 2 to 8 fall to the default and cause no turn. I open the image with validation switched off, as only the tag is wanted and a second full decode of a large photo would be wasteful. The helper only reads the buffer, so `imgByte` is unaffected.

A test should feed one asymmetric picture saved with each of the values 1 to 8 and compare corner colours of the preview, since 5 and 7 are easy to swap. It should include a file with big-endian EXIF data, because I rely on GDI+ delivering the value in native byte order, and an untagged image whose pixels must not change. One thing still has to be checked on a real device: that it shows these thumbnails as stored and does not turn them itself.

@@ -447,6 +447,13 @@
                         bmp = new Bitmap(tmp);
                     }
                 }
+                // Neither decode applies the EXIF orientation, so the preview is turned upright here;
+                // imgByte itself stays as it was read.
+                RotateFlipType turn = GetExifRotateFlip(imgByte);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    bmp.RotateFlip(turn);
+                }
             }
             catch (Exception err)
             {
@@ -619,6 +626,43 @@
         }
 
         /// <summary>
+        /// Reads the EXIF orientation from the original bytes and returns the turn that makes the
+        /// preview upright; a missing, unreadable or unknown value means no turn.
+        /// </summary>
+        private RotateFlipType GetExifRotateFlip(byte[] buffer)
+        {
+            const int orientationTag = 0x0112;
+            ushort orientation = 1;
+            try
+            {
+                // Validation is off because only the tag is needed, not the pixels.
+                using (MemoryStream ms = new MemoryStream(buffer))
+                using (Image source = Image.FromStream(ms, false, false))
+                {
+                    if (source.PropertyIdList.Contains(orientationTag))
+                    {
+                        orientation = BitConverter.ToUInt16(source.GetPropertyItem(orientationTag).Value, 0);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                LogMessager.WriteInfo("Read photo orientation Exception:" + err.Message);
+            }
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Cuts the centered square of the decoded bitmap at its short side and returns it
         /// JPEG-encoded in a new stream.
         /// </summary>
